A trigger counts as enabled today unless the catalog marks it disabled. PostgreSQL has finer states: a trigger can be set to fire only while the session applies replicated changes, or in every session. A replica-only trigger is therefore reported as enabled even though it never fires in an ordinary session, and a plain one looks live on a subscriber where it stays silent. Let whoever converts triggers choose whether enabled is judged for ordinary sessions or for replica sessions. Without a choice, results must stay exactly as they are now.

The converter fills Enabled with a single comparison, TgEnabled != "D". That reduces the catalog column to one question: has somebody switched the trigger off entirely? PostgreSQL stores four letters there. "O" is the ordinary state, which fires when session_replication_role is origin or local. "R" fires only when the role is replica, "A" fires in every role, and "D" never fires. Three of the four letters collapse into true, so whoever reads the resulting trigger cannot tell them apart by Enabled.

Whether that is wrong depends on the question. As "could this trigger fire in some session", the comparison is right. As "will this trigger fire when my application writes a row", it is wrong for "R", and as "will it fire while a subscriber applies changes", it is wrong for "O". The missing piece is the session the answer is meant for, and only the caller knows that. So I want the role to be an input, with the present meaning kept as the value used when nobody supplies one.

I considered exposing the raw letter, or a firing mode, on the resulting trigger instead. That would carry more information, but it means widening ITrigger, which lives elsewhere and probably has other consumers and comparisons that would need to follow. Simply tightening the comparison for everyone is worse, because a replica-only trigger would silently turn from enabled to disabled for existing callers. Choosing the role when the converter is built keeps the output type as it is and leaves the decision with the party that has the context.

The role goes into the constructor rather than into CreateTrigger. One catalog is read for one purpose, so the role is the same for every trigger in a run, and callers that project over a whole collection keep a one-argument call. A small enum with ANY, ORIGIN and REPLICA reads better at the call site than a boolean, and it leaves room for the third, neutral answer that is today's behaviour. I do not add a separate value for local, because these triggers fire the same way there as under origin; a comment says so.

Take a trigger whose TgEnabled is "R". The present line gives Enabled = true, and a converter built without a role still gives true. Built for ORIGIN it gives false, and built for REPLICA it gives true. Now take "O": the present line gives true, ORIGIN gives true and REPLICA gives false. "A" is true under every choice and "D" is false under every choice, so those two letters never depend on the role.

A value outside the four letters needs a decision, since TgEnabled is a string and a catalog built by hand might leave it null. Today null compares unequal to "D" and counts as enabled. For ORIGIN I exclude "D" and "R" rather than listing "O" and "A", so an unset value still behaves like an ordinary trigger. For REPLICA I list "R" and "A", because firing there is something a trigger has to be given explicitly; an unset value is then not enabled, which matches how "O" is treated. The ANY case keeps the very same comparison, so nothing shifts for null there either.

Existing callers, both the triggers getter in script planning and the tests, construct the converter with no arguments. I therefore keep an explicit parameterless constructor that passes ANY on, instead of relying on an optional parameter, which also keeps already compiled callers and any activation by reflection working. One schema test compares converted triggers with a parsed schema, so the neutral default matters: a different default could introduce differences in it. The opening comment of the file also gets a sentence on how Enabled is decided, since the conversion now has a choice in it.

Tests should cover the four letters against the three choices, twelve combinations in all, with "R" under ORIGIN and "O" under REPLICA as the ones that carry the feature. A further case should confirm that the parameterless constructor agrees with ANY for every letter. A null TgEnabled deserves one check per role, so that the asymmetry between ORIGIN and REPLICA is recorded as intended.

@@ -1,15 +1,38 @@
 /*
  * Converts a trigger row from the V2 catalog into a Trigger. Row or statement level, timing and
  * the event list are all decoded from TgType bits. The name, relation, function and condition
- * strings are copied, and null transition tables and conditions become empty strings.
+ * strings are copied, and null transition tables and conditions become empty strings. Enabled is
+ * decoded from TgEnabled for the session role given to the constructor; without one, every
+ * trigger that is not disabled outright counts as enabled.
  */
 using System.Collections.Generic;
 using Catalogs.V2;
 
 namespace DatabaseObjects.Postgres
 {
+  // The session_replication_role for which a trigger is judged enabled or not. ANY asks only
+  // whether the trigger is not disabled outright. ORIGIN also covers the role local, in which
+  // the same triggers fire.
+  public enum TriggerSessionRole
+  {
+    ANY,
+    ORIGIN,
+    REPLICA
+  }
+
   public class TriggerMaker
   {
+    private readonly TriggerSessionRole _sessionRole;
+
+    public TriggerMaker() : this(TriggerSessionRole.ANY)
+    {
+    }
+
+    public TriggerMaker(TriggerSessionRole sessionRole)
+    {
+      _sessionRole = sessionRole;
+    }
+
     public ITrigger CreateTrigger(PgTrigger pgTrigger)
     {
       ITrigger trigger = new Trigger
@@ -17,7 +40,7 @@
         Name = pgTrigger.TgName,
         Oid = pgTrigger.Oid.Value,
         Events = new List<ITriggerEvent>(),
-        Enabled = pgTrigger.TgEnabled != "D",
+        Enabled = IsEnabled(pgTrigger),
         ReferencingNewTable = pgTrigger.TgNewTable ?? string.Empty,
         ReferencingOldTable = pgTrigger.TgOldTable ?? string.Empty
       };
@@ -31,6 +54,21 @@
       trigger.ActionCondition = pgTrigger.TgQual ?? string.Empty;
 
       return trigger;
+    }
+
+    private bool IsEnabled(PgTrigger pgTrigger)
+    {
+      // TgEnabled is "O" (fires in origin and local), "R" (replica only), "A" (always) or
+      // "D" (disabled). For example, "R" is enabled for REPLICA and ANY but not for ORIGIN.
+      switch (_sessionRole)
+      {
+        case TriggerSessionRole.ORIGIN:
+          return pgTrigger.TgEnabled != "D" && pgTrigger.TgEnabled != "R";
+        case TriggerSessionRole.REPLICA:
+          return pgTrigger.TgEnabled == "R" || pgTrigger.TgEnabled == "A";
+        default:
+          return pgTrigger.TgEnabled != "D";
+      }
     }
 
     private void SetTriggerEvents(ITrigger trigger, PgTrigger pgTrigger)
